Three places in the record class (class definitions, counter values, instance names) each compute on their own where the counter fields start after the triplets. Since they all depend on the same line layout, they should share one definition so they cannot drift apart.

`GetPerfClass`, `GetCounterValueAt` and `GetInstance` each compute `19+3*Triplets` to find the field that follows the triplet block. In a class definition that field holds the first counter name. In a data record it holds the first counter value, or the instance name. The arithmetic is the same every time: triplets start after field 18, three fields each. It is repeated in each place, though, and only one copy has a comment explaining the layout. If the layout ever has to change, for example because a version shifts the block, three separate expressions would have to be found and kept in agreement.

I want one private read-only property next to `HasTriplets` that returns `19+3*Triplets`, with the explanation in its summary. The three callers then use it. I prefer a property to a helper method that takes an offset, because `GetCounterValueAt` and `GetPerfClass` already add their own 0-based index, and `GetInstance` needs the bare position. A plain field number fits all three. The value also still goes through `Index`, so compression is handled in one place as before. `GetPerfClass` keeps its local `firstCtrIndex`, so the loop body stays unchanged. Its layout comment moves into the new property's summary. The comment in `GetCounterValueAt` with the index-2 example still holds, so it stays.

Behaviour must not change. `Triplets` is cached, and `FastRecord.Reset` already clears that cache, so reading the property several times costs nothing extra and never sees a previous line. Take a class definition with 2 triplets. The first counter name is field 25 both before and after the change: array position 19 when compressed (25-5-1), 24 when not. A data record with one triplet and `GetCounterValueAt(2)` still reads field 24. With no triplets, `GetInstance` still reads field 19.

A test should pin these cases: counter names from a type-5 config line with two triplets, a counter value at index 2 with one triplet, and the instance of a multi-instance data line. Each should be checked with and without compression.

@@ -248,6 +248,18 @@
 				return Triplets>0;
 			}
 		}
+
+		/// <summary>
+		/// Field number right after the triplets, three fields each starting at field 19: the
+		/// first counter name, counter value or instance. With 2 triplets it is field 25.
+		/// </summary>
+		private int FirstCounterField
+		{
+			get
+			{
+				return 19+3*Triplets;
+			}
+		}
 		internal bool IsMultiInstance
 		{
 			get
@@ -263,9 +275,7 @@
 				return null;
 			}
 			ArrayList arr = new ArrayList();
-			// Counter names follow the triplets, three fields each: with 2 triplets the first name
-			// is field 25.
-			int firstCtrIndex = 19+3*Triplets;
+			int firstCtrIndex = FirstCounterField;
 			for (int i=0;i<Counters;i++)
 			{
 				arr.Add(content[Index(firstCtrIndex+i)]);
@@ -279,14 +289,14 @@
 			if (index <0 || index>=Counters) throw new ArgumentException("index "+index+" is out of range [0-"+Counters+"]");
 			// Turns the 0-based counter index into a field number after the triplets, e.g. index 2
 			// with one triplet gives field 24.
-			index += 19+3*Triplets;
+			index += FirstCounterField;
 
 			return content[Index(index)];
 		}
 
 		internal string GetInstance()
 		{
-			return content[Index(19+3*Triplets)];
+			return content[Index(FirstCounterField)];
 		}
 
 		private int GetInt32Content(int index)
